RawImage.CopyRegion gives wrong pixels when the source and destination regions share memory. Shifting a block of rows down inside one image repeats the first rows over the rest, and flipping an image vertically in place mirrors one half onto the other instead of swapping them. Nothing in the documentation warns about this, and no exception is thrown, so the caller just gets a damaged picture. The destination should always end up holding what the source held before the call, for every allowed combination of strides. Copies between separate images should behave as they do now.

CopyRegion copies one row at a time with Buffer.MemoryCopy, then moves both pointers on by their strides. MemoryCopy copes with overlap inside a single call, so each row on its own is safe. The loop as a whole is not: it always starts at the first row, and when the destination lies further along the walk than the source, an early write lands on a source row that a later step still has to read. The summary only says that image boundaries are not checked, and says nothing about shared memory.

A small case shows it. Take a buffer of four rows, A, B, C and D, with a stride and row size of 4 bytes. I copy three rows from row 0 to row 1. Today the first step writes A over B, the second reads that A and writes it over C, and the third writes it over D, so the buffer ends as A, A, A, A. The right answer is A, A, B, C.

The second case comes from negative strides, which the method allows on purpose so that rows can be walked bottom-up. An in-place vertical flip is then a natural request: the source starts at the last row with stride -4, the destination at the first row with stride 4, and the row count is 4. Today rows 0 and 1 become D and C, but by then the original A and B are gone, so rows 2 and 3 receive C and D. The result is D, C, C, D instead of D, C, B, A.

When both strides are equal, the usual memmove idea carries over to rows. Every destination row sits at the same distance from its source row, so one of the two walking directions never touches a row that is still unread. If the destination is at a higher address, rows have to be taken from high addresses to low; if it is lower, from low to high. A row is never longer than its stride, so a write can reach its own source row, which MemoryCopy handles, or rows already finished, but never one still waiting.

The sign of the stride matters in choosing that direction. With a positive stride the present walk climbs through memory, and with a negative one it descends. So the walk has to be reversed exactly when "destination is higher" and "stride is positive" have the same truth value. Reversing means moving both pointers to their last row and negating both strides, after which the existing loop does the work unchanged. If both pointers are the same, either direction rewrites each row with itself, so that case needs no branch.

With different strides there is no such guarantee. In the flip, the two walks run towards each other and cross in the middle, so whichever end I start from, half of the source is lost. Two positive strides of different length can also start with the destination ahead and finish with it behind. I could work out a safe order for some of these combinations, but the rules would be hard to check by eye. Taking a full copy of the source first and writing from that is plainly correct for all of them.

That temporary copy costs memory, so it should only happen when it is needed. I compare the address ranges the two regions span, from the start of the lowest row to the end of the highest, taking the stride sign into account. Separate images do not overlap and go straight into the present loop, in the same order and with no allocation. This matters because the screen capture code calls this method, probably once or more per frame.

The range test is deliberately coarse. Two regions side by side in one image, such as a left half copied to the right half, span intersecting ranges although no bytes are shared. With equal strides that can at most change the order in which the rows are copied, and the outcome is the same. With different strides it can cause a temporary copy that was not strictly needed. Testing for exact intersection of rows would avoid that, but it is more logic than such a rare case deserves.

For the temporary storage I prefer unmanaged memory to a managed array. A full frame is several megabytes, and the size is the product of row size and row count, which I compute as a long so that it does not wrap. The rows are packed without padding, so the buffer's stride is simply the row size. Filling it and emptying it are both ordinary copies between separate regions, so CopyRegion can serve for each. Neither call can overlap the fresh buffer, so there is no further recursion. The buffer is released in a finally block.

Empty requests need a little care. A row size of zero already returns early, while a row count of zero simply falls through the loop. The span calculation uses the last row, at index row count minus one, which makes no sense for zero rows. Both cases therefore return before the overlap test, and still copy nothing.

What a caller can notice is limited. Overlapping copies that came out damaged now come out right, and an overlapping copy with differing strides may allocate, so it can fail if memory runs out. The signature and the argument checks stay as they are. The documentation should state the overlap guarantee and mention the temporary buffer, since someone flipping large frames in place will want to know about it. Whether any present caller actually moves pixels within one image still has to be checked, but the method is public and accepts such input without complaint.

Tests should pin down the downward shift giving A, A, B, C and the flip giving D, C, B, A. An upward shift should be covered too, since it works today and must not be reversed by mistake, and both shifts should be repeated with negative strides on both sides. One case with two different positive strides in a shared buffer exercises the temporary copy outside the flip. A row size smaller than the stride would confirm that destination padding stays untouched in each path, and a zero row count should leave everything as it was.

@@ -4,6 +4,7 @@
 using System.Buffers;
 using Common;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace AudioVideoCore
 {
@@ -125,6 +126,11 @@
         /// <summary>
         /// Copies data from one image to another. Note that the function does not check image boundaries.
         /// </summary>
+        /// <remarks>
+        /// The regions may overlap, for example when pixels are moved within one image. The destination always receives
+        /// the pixels that the source region held before the call. Overlapping regions with different strides are copied
+        /// through a temporary buffer of <paramref name="rowSize"/> times <paramref name="rowCount"/> bytes.
+        /// </remarks>
         /// <param name="srcData">Source image pixels.</param>
         /// <param name="srcStride">Source image stride (number of bytes in a pixel row).</param>
         /// <param name="dstData">Destination image pixels.</param>
@@ -138,7 +144,8 @@
             if (dstData == null)
                 throw new ArgumentNullException(nameof(dstData));
             // Negative strides are allowed so rows can be walked bottom-up. Only zero is rejected,
-            // and the size checks below use the absolute value.
+            // and the size checks below use the absolute value. Strides of opposite sign flip the
+            // region vertically, in place if both pointers cover the same memory.
             if (srcStride == 0)
                 throw new ArgumentOutOfRangeException(nameof(srcStride), "Source stride cannot be zero.");
             if (dstStride == 0)
@@ -152,9 +159,30 @@
             if (rowCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(rowCount), "Row count cannot be negative.");
 
-            // A zero row size copies nothing, and a zero row count skips the loop.
-            if (rowSize == 0)
+            // An empty region copies nothing and has no last row for the overlap test below.
+            if (rowSize == 0 || rowCount == 0)
                 return;
+
+            if (RegionsOverlap(srcData, srcStride, dstData, dstStride, rowSize, rowCount))
+            {
+                // With different strides no single row order is safe in general.
+                if (srcStride != dstStride)
+                {
+                    CopyThroughBuffer(srcData, srcStride, dstData, dstStride, rowSize, rowCount);
+                    return;
+                }
+
+                // With equal strides, rows must be walked towards lower addresses if the destination
+                // is above the source, and towards higher addresses otherwise. Start from the last
+                // row when the given stride goes the wrong way.
+                if ((dstData > srcData) == (srcStride > 0))
+                {
+                    srcData += (long)srcStride * (rowCount - 1);
+                    dstData += (long)dstStride * (rowCount - 1);
+                    srcStride = -srcStride;
+                    dstStride = -dstStride;
+                }
+            }
 
             // Runs exactly rowCount times.
             while(--rowCount >= 0)
@@ -166,5 +194,44 @@
                 dstData += dstStride;
             }
         }
+
+        /// <summary>
+        /// Checks whether the address ranges spanned by two non-empty regions intersect.
+        /// </summary>
+        private static unsafe bool RegionsOverlap(byte* srcData, int srcStride, byte* dstData, int dstStride, int rowSize, int rowCount)
+        {
+            GetRegionBounds(srcData, srcStride, rowSize, rowCount, out byte* srcStart, out byte* srcEnd);
+            GetRegionBounds(dstData, dstStride, rowSize, rowCount, out byte* dstStart, out byte* dstEnd);
+            return srcStart < dstEnd && dstStart < srcEnd;
+        }
+
+        /// <summary>
+        /// Gets the lowest address of a non-empty region and the address just past its highest byte.
+        /// </summary>
+        private static unsafe void GetRegionBounds(byte* data, int stride, int rowSize, int rowCount, out byte* start, out byte* end)
+        {
+            byte* lastRow = data + (long)stride * (rowCount - 1);
+            // With a negative stride the last row has the lowest address.
+            start = stride > 0 ? data : lastRow;
+            end = (stride > 0 ? lastRow : data) + rowSize;
+        }
+
+        /// <summary>
+        /// Copies a region by reading all of its rows into a temporary buffer before writing any of them.
+        /// </summary>
+        private static unsafe void CopyThroughBuffer(byte* srcData, int srcStride, byte* dstData, int dstStride, int rowSize, int rowCount)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr((long)rowSize * rowCount));
+            try
+            {
+                // The buffer holds rows without padding, so its stride is the row size.
+                CopyRegion(srcData, srcStride, (byte*)buffer, rowSize, rowSize, rowCount);
+                CopyRegion((byte*)buffer, rowSize, dstData, dstStride, rowSize, rowCount);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
